The level generator marks the tile the walk starts from, but it gives callers no way to learn where the path actually leads. Anything that wants to put an exit, a boss room or a key at the far end of the level must search the returned tiles again to find the deepest point. The generator already knows this while it walks. I want a way to ask it for the index of the tile reached furthest along the path from the start, and how many steps away that tile is. Existing calls must keep working unchanged.

Generate runs a depth-first walk over the tile grid. It pushes the start tile onto jumpStack and asks the top tile's ProcessTile for a next index. It pushes that tile when it gets one and pops when it gets -1, and it stops once the top of the stack is the start index again. The stack therefore always holds the current path back to the start, and its Count at any moment is the depth of the tile on top. When the walk finishes, all of that is gone. The caller gets the Tile array, with Start set on the first tile and per-type indices on the others, but nothing that says which tile was the furthest. The comment on endIndex, "the tile we started from, not necessarily the actual end path", already admits the gap.

The simplest way to close it is to watch the stack depth while it is live. Each time a tile is pushed, I compare jumpStack.Count with the greatest depth seen so far. If it is strictly larger, I record that depth and the pushed index. Pops never raise the depth, so the push branch is the only place that needs the check. The strict comparison means that when two branches reach the same depth, the first one found wins, which keeps the result deterministic for a given walk.

I considered recomputing distances afterwards with a breadth-first pass over the neighbours. That would measure grid distance through the carved path, which is not necessarily the same as depth in the walk. It would also need knowledge of how Tile exposes its openings, and this method only touches that through ProcessTile and CalculateIndex. I also considered putting a flag on Tile the way Start is set, but Tile lives elsewhere, and I should not assume it has a field for this. Out parameters keep the change inside this method.

For compatibility, the existing five-argument Generate becomes a thin wrapper. It declares throwaway locals and forwards to a new overload that takes two extra out parameters: the furthest tile index and its distance in steps from the start. The three-argument overload still calls the five-argument one, and OldTileManager's call keeps compiling and gets the same array. I use explicit locals rather than discard syntax, because the project probably targets an older C# version under Unity.

The distance I report is the number of steps, which is the stack depth minus one. The start tile sits at depth 1, so I initialise the running depth to 1 and the furthest index to the start index. If ProcessTile returns -1 on the very first call, nothing is pushed. The stack is never popped below one tile, the loop sees the start index on top and exits, and the caller gets the start index with a distance of 0. That is the correct answer for a path that never leaves the start.

As an example, take a walk from index 0 that pushes 1 and then 2, backtracks to 1, then pushes 4. With 2 on top the stack holds 0, 1 and 2, so the recorded depth becomes 3 with index 2. Pushing 4 later gives a Count of only 3, which is not larger, so nothing changes. The new overload reports index 2 at distance 2. Today the same walk produces the same tiles, and the caller learns nothing beyond them.

The per-type TileSetIndex bookkeeping in the pop branch and the final CalculateIndex pass stay untouched. The out values are assigned just before the single return, so the compiler's definite-assignment rule is met on every path.

A test should pin down three things. A walk that never leaves the start reports the start index and 0. A linear corridor reports its last tile and a length one less than the number of tiles. Two branches of equal depth report the one reached first. Results for callers that use the old overloads must be identical to today's.

@@ -22,6 +22,21 @@
 
 	public static Tile[] Generate(
 		int a_XSize, int a_YSize, int a_MaxSize, int a_MinSize, int a_StartIndex) 
+	{
+		int furthestIndex;
+		int furthestDistance;
+		return Generate(a_XSize, a_YSize, a_MaxSize, a_MinSize, a_StartIndex,
+			out furthestIndex, out furthestDistance);
+	}
+
+	/// <summary>
+	/// As above, and also reports the tile reached deepest along the generated path.
+	/// a_FurthestIndex is that tile's index, a_FurthestDistance the number of steps
+	/// from the start tile to it (0 if the path never leaves the start).
+	/// </summary>
+	public static Tile[] Generate(
+		int a_XSize, int a_YSize, int a_MaxSize, int a_MinSize, int a_StartIndex,
+		out int a_FurthestIndex, out int a_FurthestDistance)
 	{
 		Tile[] tiles = new Tile[a_XSize * a_YSize];
 
@@ -63,6 +78,10 @@
 		tiles[index].Start = true;
 		int currentTileIndex = index;
 
+		// Deepest point of the walk so far; the stack count is the depth of its top tile.
+		int furthestIndex = index;
+		int furthestDepth = 1;
+
 		bool aboveMinSize = true;
 
 		DungeonDirection entryDirection = DungeonDirection.ERROR;
@@ -93,6 +112,13 @@
 			else
 			{
 				jumpStack.Push(tiles[result]);
+
+				// Only pushes can go deeper; ties keep the tile that was reached first.
+				if (jumpStack.Count > furthestDepth)
+				{
+					furthestDepth = jumpStack.Count;
+					furthestIndex = result;
+				}
 			}
 
 			currentTileIndex = jumpStack.Peek().Index;
@@ -106,6 +132,9 @@
 			tiles[i].CalculateIndex();
 		}
 
+		a_FurthestIndex = furthestIndex;
+		a_FurthestDistance = furthestDepth - 1;
+
 		return tiles;
 	}
 }
